Several exercises in the LINQ number demo print an answer that does not fit the question above it. The "fourth to eighth number" exercise filters out values and returns only four. The "does 20 occur" check tests for 14. The "50th number, catch the error" exercise prints 0 as if it were a real element. The byte conversion prints all values once before its heading and then again. The duplicate-free descending list relies on an ordering that Distinct does not promise. Each exercise should answer exactly the question it shows, so learners can trust the output.

The demo prints each question text as a heading, followed by the result of a query. Its whole value lies in the pairing. If the result answers a different question, a reader learns the wrong thing about the operator. Going through the exercises against their texts, I find five that do not match. They share one cause: the query was written loosely and never checked against the sentence it illustrates. Putting each of them right is one job.

The clearest case is "Geben die vierte bis achte Zahl aus." The code runs Zahlen1.Where(n => n < 10).Skip(3).Take(4). The Where filter was probably copied from the exercise above it. The question is about positions in Zahlen1, not about small numbers. On top of that, the fourth to the eighth element is five elements, not four. Today the filter leaves 4, 3, 8, 7, 5, 9, 1, 4, 8, 4, 1. Skipping three and taking four then prints 7, 5, 9, 1. What the question asks for is zero-based index 3 through 7 of the raw array, which is 3, 19, 8, 16, 7. So the filter goes and the call becomes Skip(3).Take(5). I also put the expected values in a comment so the intent is plain.

The next one is "Prüfen Sie, ob die Zahl 20 in der Menge vorkommt." The query ends in Contains(14). Both values happen to be in Zahlen1, so the printed True looks right by accident. If the data changed, the answer would silently refer to the wrong number. The fix is to test for 20. I leave the OrderByDescending in front as it is. It costs a sort but does not change what Contains returns, and removing it is not part of this task.

The exercise "Geben Sie 50. Zahl aus! (Fangen Sie den Fehler ab!)" asks the learner to catch the error. The present code avoids the error instead: ElementAtOrDefault(49) returns default(int), and the existing comment says so. The heading is followed by a 0. A reader cannot tell that apart from a real element with value 0. So the exercise neither shows the error nor shows it being caught.

I could keep ElementAtOrDefault and print a special text when the result is 0. I reject that because 0 is a legal int, so that test would be wrong for any data containing 0. It also still does not show the catching the question asks for. Instead I call ElementAt(49) inside a try block and catch ArgumentOutOfRangeException, which is what ElementAt throws when the index is past the end. Zahlen1 has 19 elements, so index 49 always lands in the catch. There I hand the Print overload for object a string made of "Fehler: " and the exception message. A string matches neither the IEnumerable<int> nor the IEnumerable<byte> overload, so the object overload prints it as one line under the heading, just as before.

The existing comment about default(int) becomes false. I replace it with one that explains the new behaviour. EinzelErgebnis is still assigned inside the try for the successful path. The Count exercise after it assigns the variable again anyway, so nothing downstream depends on this exercise producing a value.

The byte exercise, "Wandeln Sie alle Zahlen in Byte-Werte um!", has a stray foreach over lowNums right before Print(lowNums, s). The IEnumerable<byte> overload of Print writes the heading and then enumerates the sequence itself. As a result, the 19 byte values appear first with no heading, directly under the integer list of the previous exercise. Then the heading appears, and then the same 19 values again. The loop is leftover debugging output, so it goes. Every value in Zahlen1 is between 1 and 20, so the cast to byte never wraps. I note that in a short comment, because a reader may wonder what (byte) does to larger values. The Cast<byte>() after the Select is redundant but harmless. It is also part of what the exercise demonstrates, so I keep it.

The last mismatch is subtler. The exercise "absteigend sortiert ... Eliminieren Sie alle Duplikate" sorts in the query and then calls Distinct() on the sorted result. Distinct is documented as returning an unordered sequence. The current implementation happens to keep first-occurrence order, so the output is sorted today. But the exercise claims a guarantee it does not have, and it teaches the order of operators backwards. Moving Distinct onto the source, as from n in Zahlen1.Distinct(), lets orderby be the last step that shapes the order. The result is then sorted by contract. For the current data the printed values are the same either way: 9, 8, 7, 5, 4, 3, 1. The point is correctness of the example, not a visible change.

Another option would be to keep the query shape and append another OrderByDescending after Distinct. That works, but it sorts twice, and it hides the lesson that removing duplicates belongs before the final ordering. Distinct on the source also means the where filter and the sort run over fewer elements, which suits a demo about set operators.

The type of X does not change anywhere. All the new queries are still IEnumerable<int>, so the IEnumerable<int> overload of Print keeps handling them. The heading with the runtime type name still appears for them. The type name shown for the fourth-to-eighth query will differ now that there is no Where iterator in front. That is expected and only reflects the new query shape.

Side effects of HeadLine stay as they are. Each exercise still calls exactly one Print, so it still appends exactly one heading line to the question file. The byte exercise already wrote its heading only once, since the stray loop never wrote to the file. So the file gets the same number of lines, but headings that include a runtime type name can change, as for the fourth-to-eighth and duplicate-free queries. Apart from those type names, only the console output changes.

Other exercises already match their texts, and I leave them alone. The tenth element via ElementAt(9) is 5, as the comment there says. The set operations, the grouping and the frequency dictionary answer what they ask. The Any and All checks likewise fit their sentences. The unused Demo_Zahlen_Filter_MethodSyntax method stays, since it may be kept as an example.

A test for this demo would capture console output and pin down the following points. The fourth-to-eighth exercise must print 3, 19, 8, 16, 7 and nothing more. The duplicate-free list must read 9, 8, 7, 5, 4, 3, 1. The 50th-element exercise must print a line starting with "Fehler: " rather than 0. The byte heading must come before the first byte value, and each value must appear only once. A check that the "20" question really tests 20 is best done by a variant of the data without 20, where the answer must become False.

@@ -42,13 +42,17 @@
                 select n;
             Print(X, s);
             s = "Geben Sie die Zahlen aus, die kleiner als 10 sind, absteigend sortiert aus. Eliminieren Sie alle Duplikate.";
-            X = (from n in Zahlen1
-                 where n < 10
-                 orderby n descending
-                 select n).Distinct();
+            // Distinct does not promise any order, so duplicates are removed from the source
+            // first and the orderby decides the final order: 9, 8, 7, 5, 4, 3, 1.
+            X = from n in Zahlen1.Distinct()
+                where n < 10
+                orderby n descending
+                select n;
             Print(X, s);
             s = "Geben die vierte bis achte Zahl aus.";
-            X = Zahlen1.Where(n => n < 10).Skip(3).Take(4);
+            // Fourth to eighth element is zero-based index 3 to 7 of the whole array: skip three,
+            // take five. Result: 3, 19, 8, 16, 7.
+            X = Zahlen1.Skip(3).Take(5);
             Print(X, s);
             s = "Geben Sie erste Zahl aus!";
             EinzelErgebnis = (from n in Zahlen1
@@ -64,11 +68,19 @@
                               select n).ElementAt(9);
             Print(EinzelErgebnis, s);
             s = "Geben Sie 50. Zahl aus! (Fangen Sie den Fehler ab!)";
-            // Index 49 is past the 19 elements, so this returns default(int), which is 0, instead
-            // of throwing like ElementAt.
-            EinzelErgebnis = (from n in Zahlen1
-                              select n).ElementAtOrDefault(49);
-            Print(EinzelErgebnis, s);
+            // Index 49 is past the 19 elements, so ElementAt throws ArgumentOutOfRangeException.
+            // The error is caught and reported instead of printing a 0 that would look like a
+            // real element.
+            try
+            {
+                EinzelErgebnis = (from n in Zahlen1
+                                  select n).ElementAt(49);
+                Print(EinzelErgebnis, s);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Print("Fehler: " + ex.Message, s);
+            }
             s = "Geben Sie Anzahl der Zahlen aus.";
             EinzelErgebnis = (from n in Zahlen1
                               select n).Count();
@@ -141,7 +153,7 @@
             Print(bErgebnis, s);
             s = "Prüfen Sie, ob die Zahl 20 in der Menge vorkommt.";
             bErgebnis = (from n in Zahlen1
-                          select n).OrderByDescending(n=>n).Contains(14);
+                          select n).OrderByDescending(n=>n).Contains(20);
             Print(bErgebnis, s);
             s = "Prüfen Sie, ob Zahlen größer als 20 in der Menge vorkommen.";
             bErgebnis = (from n in Zahlen1
@@ -156,9 +168,9 @@
             X = Zahlen1.Select(n=>n).OfType<int>();
             Print(X, s);
             s = "Wandeln Sie alle Zahlen in Byte-Werte um!";
+            // All values lie between 1 and 20, so the cast to byte never wraps. Print writes the
+            // heading first and then each value once.
             IEnumerable<byte> lowNums = Zahlen1.Select(n => (byte)n).Cast<byte>();
-            foreach (byte lown in lowNums)
-                Console.WriteLine(lown);
             Print(lowNums, s);
         }
         private static void Print(object x, String s)
